When the module stub fails to start, dies partway through a run, or never creates its port, the test helper carries on regardless. The test then fails later with an unrelated error, and the stub's own output has already been thrown away. A stub that died is also never started again, so every later test in the same process fails too. Connecting should fail at once with a clear message and whatever the stub printed. A stub that has exited should be started afresh. A missing send line should report what the message pane actually holds, not a bare sequence error.

Today `Connect` starts `python3` with the module script only while the `module` field is null. It redirects standard output and drains it with an empty handler. It then polls for the port file up to 100 times at 100 ms, and the comment admits it "carries on either way". Standard error is not redirected. Nothing is kept of what the stub prints, and nothing checks whether the process is still alive. After that, the form's connect button is clicked and the form is returned without checking whether the serial port really opened.

This gives three kinds of confusing failure. If the stub crashes at startup, for example with a traceback over a bad argument, the loop still sleeps for the whole ten seconds because it only looks at `File.Exists(Port)`. The test then goes on against a port that does not exist, and the failure shows up somewhere in the form's connect handling or in a later assertion. If the stub dies after some tests have passed, `module` is no longer null, so it is never restarted, and every later test in the process fails for the same hidden reason. Finally, `Sent` uses `Last`, which on a miss throws "Sequence contains no matching element". That message says nothing about which label was wanted or what the pane held.

I want the module's lifecycle to be something `Connect` actively manages. Start-up moves into its own private method, called when `module` is null or `module.HasExited`. A dead stub is then replaced on the next `Connect` instead of poisoning the rest of the run. Each test already calls `Connect` and already gets a fresh answer table written first, so restarting at that point fits the existing rhythm and needs no new call from tests.

Before a restart the method deletes any existing port file. The port path carries the test process id, so a leftover file can only come from an earlier stub of this same process or of an earlier process that had the same id. Without deleting it, the wait would end at once on a stale path and defeat the point of waiting. The wait loop also stops early once `module.HasExited` is true, so a stub that crashes at startup costs a fraction of a second, not ten.

After the loop, if the process has exited or the port file is still missing, the method throws `InvalidOperationException`. The message names either the exit code or the missing path, followed by the stub's output. Before reading the output of an exited process I call the parameterless `WaitForExit`. For a process with asynchronous readers, that call waits until the output events have been delivered, so the last lines of a traceback are not lost to a race.

To have output to show, both streams are redirected. `OutputDataReceived` and `ErrorDataReceived` append into a static `StringBuilder` under a lock, because those events fire on thread-pool threads. `BeginErrorReadLine` sits next to the existing `BeginOutputReadLine`. The buffer is cleared on each start, so a message never mixes a previous stub's output with the current one. This keeps the existing guarantee that the pipes are drained and the stub never blocks on a full pipe. The comment about the empty handler becomes false, so it is rewritten.

I considered just checking `HasExited` inside `Connect` and throwing, without restarting. That would make failures clear but still lose every later test to one crash. Restarting costs little, because start-up already lives in one place. I also considered printing the output to the console as it arrives. That would clutter every passing run and still not tie the output to the failing test. Attaching it to the exception puts it exactly where the reader looks.

The `ProcessExit` handler is currently registered inside the start-up block. With restarts it would be added again on every start. The lambda reads the static `module` field at exit time, so one registration already kills whichever stub is current. A `bool` guards against registering it twice, and a comment says why one registration is enough.

After the UI block in `Connect`, I read `form.serialPort.IsOpen` through the `Ui` function overload, the same way `Sent` already reads the pane's lines. If the port is not open, `Connect` throws with the port path, the protocol and the stub's output. This probably relies on the connect handler opening the port synchronously inside the click, which the existing close-then-reopen logic already assumes when it tests `IsOpen` before clicking. A test that passes today gets an open port and sees no difference.

`RepoRoot` has its own weak spot. When the script is not found, it keeps climbing until `dir` reaches the root. Trimming "/" gives an empty string, and `Path.GetDirectoryName` then throws or returns null, depending on the runtime, with a message that never mentions the script. I compute the parent first. If the trimmed path is empty or the parent is null or empty, I throw an `InvalidOperationException` that names the script path and the base directory the search began from. The existing trim of '/' stays as it is, since that behaviour is not in question.

For `Sent`, I build the marker once: "发送", the label and ": ". I then use `LastOrDefault` and throw on null, with the marker, the whole pane and the stub's output in the message. The exception type stays `InvalidOperationException`, which is what `Last` throws today, so anything that expects a failure still gets one. The offset becomes `marker.Length`, which equals `label.Length + 4`. For a label such as "X" the marker is "发送X: ", five characters, and the hex starts five characters past the match in both versions. So for a pane line "... 发送X: 68 01" the result is the same bytes as before. The comment about the offset is updated to say this.

Two examples make the difference concrete. With a stub that exits with code 1 and a traceback, today `Connect` sleeps about ten seconds and then tries to open a missing port. With the new lines, the loop sees `HasExited` on its first or second pass and throws with the exit code and the traceback. With `Sent("X")` on a pane holding only receive lines, today the message is "Sequence contains no matching element". Now it quotes "发送X: " and lists the lines that are there.

A test of this helper should pin down a few things. A `Connect` after the stub has been killed starts a new process and succeeds. A `Connect` with a stub that cannot start throws quickly and carries the stub's stderr in the message. `Sent` still returns identical bytes for a matching line and throws `InvalidOperationException` with the pane text when there is none. The file needs `System.Text` for `StringBuilder`, and the header comment is updated to describe the restart and the failure reporting.

@@ -1,14 +1,18 @@
 /*
- * Runs the external module program stubs/device/module.py once per test process. It points the
- * program at a per-process port path and answer-table file, and reconnects the shared form to that
- * port for each test. Connect rewrites the table before every connection, so each test supplies
- * its own answers. Press finds a button anywhere in the form and clicks it on the UI thread. Sent
- * pulls the bytes of the newest matching send line back out of the message pane.
+ * Runs the external module program stubs/device/module.py once per test process, and starts it
+ * again when a Connect finds that it has exited. It points the program at a per-process port path
+ * and answer-table file, and reconnects the shared form to that port for each test. Connect
+ * rewrites the table before every connection, so each test supplies its own answers, and fails at
+ * once, with everything the module printed, when the module dies, never creates its port, or the
+ * port does not open. Press finds a button anywhere in the form and clicks it on the UI thread.
+ * Sent pulls the bytes of the newest matching send line back out of the message pane, and lists
+ * the pane when there is none.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using static MeterReading.Tests.FormHost;
@@ -27,9 +31,15 @@
         public static readonly string Port = Path.Combine(Path.GetTempPath(), "ttyMODULE" + Process.GetCurrentProcess().Id);
         private static readonly string TablePath = Port + ".txt";
         /// <summary>
-        /// Started on the first Connect and killed when the test process exits.
+        /// Started on the first Connect, started again by a later Connect if it has exited, and
+        /// killed when the test process exits.
         /// </summary>
         private static Process module;
+        /// <summary>
+        /// Everything the current module has printed on stdout and stderr, kept for failure messages.
+        /// </summary>
+        private static readonly StringBuilder moduleOutput = new StringBuilder();
+        private static bool exitHooked;
 
         private static string RepoRoot()
         {
@@ -38,7 +48,13 @@
             {
                 // Moves up one directory per step. TrimEnd('/') stops the trailing separator of
                 // BaseDirectory from counting as a level.
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("stubs/device/module.py not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -49,24 +65,9 @@
         public static XtraForm1 Connect(string protocol, string table)
         {
             File.WriteAllText(TablePath, table);
-            if (module == null)
-            {
-                module = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot(), "stubs", "device", "module.py") + "\" -t \"" + TablePath + "\" \"" + Port + "\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                });
-                // Output is redirected and drained with an empty handler, so the program never
-                // blocks on a full pipe.
-                module.OutputDataReceived += (s, e) => { };
-                module.BeginOutputReadLine();
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { module.Kill(); } catch (Exception) { } };
-                // Waits up to about 10 seconds (100 × 100 ms) for the port file, then carries on
-                // either way.
-                for (int i = 0; i < 100 && !File.Exists(Port); i++)
-                {
-                    Thread.Sleep(100);
-                }
+            if (module == null || module.HasExited)
+            {
+                StartModule();
             }
             XtraForm1 form = MainForm;
             Ui(() =>
@@ -83,7 +84,78 @@
                 form.richTextBoxMsg.Clear();
                 form.btnConnect.PerformClick();
             });
+            if (!Ui(() => form.serialPort.IsOpen))
+            {
+                throw new InvalidOperationException("Connecting to " + Port + " with " + protocol + " left the port closed. Module output:" + Environment.NewLine + ModuleOutput());
+            }
             return form;
+        }
+
+        private static void StartModule()
+        {
+            lock (moduleOutput)
+            {
+                moduleOutput.Clear();
+            }
+            // A port file left by a module that has died would otherwise end the wait at once.
+            if (File.Exists(Port))
+            {
+                File.Delete(Port);
+            }
+            module = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot(), "stubs", "device", "module.py") + "\" -t \"" + TablePath + "\" \"" + Port + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            // Both streams are drained into moduleOutput, so the program never blocks on a full
+            // pipe and failures can show what it printed.
+            module.OutputDataReceived += (s, e) => Record(e.Data);
+            module.ErrorDataReceived += (s, e) => Record(e.Data);
+            module.BeginOutputReadLine();
+            module.BeginErrorReadLine();
+            if (!exitHooked)
+            {
+                // The handler reads the field at exit, so it also kills a module started later.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { module.Kill(); } catch (Exception) { } };
+                exitHooked = true;
+            }
+            // Waits up to about 10 seconds (100 × 100 ms) for the port file, stopping early if the
+            // module exits.
+            for (int i = 0; i < 100 && !File.Exists(Port) && !module.HasExited; i++)
+            {
+                Thread.Sleep(100);
+            }
+            if (module.HasExited)
+            {
+                // Lets the output handlers finish before the buffer is read.
+                module.WaitForExit();
+                throw new InvalidOperationException("module.py exited with code " + module.ExitCode + ". Module output:" + Environment.NewLine + ModuleOutput());
+            }
+            if (!File.Exists(Port))
+            {
+                throw new InvalidOperationException("module.py did not create " + Port + ". Module output:" + Environment.NewLine + ModuleOutput());
+            }
+        }
+
+        private static void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (moduleOutput)
+            {
+                moduleOutput.AppendLine(line);
+            }
+        }
+
+        private static string ModuleOutput()
+        {
+            lock (moduleOutput)
+            {
+                return moduleOutput.Length == 0 ? "(module printed nothing)" : moduleOutput.ToString();
+            }
         }
 
         /// <summary>
@@ -124,10 +196,16 @@
         /// </summary>
         public static byte[] Sent(string label)
         {
-            string line = Ui(() => MainForm.richTextBoxMsg.Lines).Last(l => l.Contains("发送" + label + ": "));
-            // The hex begins after "发送", the label and ": ", which is label.Length + 4 characters
-            // past the match.
-            return Dlt645Tests.Hex(line.Substring(line.IndexOf("发送" + label + ": ") + label.Length + 4));
+            string[] lines = Ui(() => MainForm.richTextBoxMsg.Lines);
+            string marker = "发送" + label + ": ";
+            string line = lines.LastOrDefault(l => l.Contains(marker));
+            if (line == null)
+            {
+                throw new InvalidOperationException("No line containing \"" + marker + "\" in the message pane:" + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine + "Module output:" + Environment.NewLine + ModuleOutput());
+            }
+            // The hex begins after the marker "发送", the label and ": ", which is label.Length + 4
+            // characters past the match.
+            return Dlt645Tests.Hex(line.Substring(line.IndexOf(marker) + marker.Length));
         }
     }
 }
